In the bomb removal command, locking the affected slots is hidden inside a projection that looks like it only collects positions, and gathering slots across waves takes more looping than it needs. Make both steps read plainly, so the locking is hard to break by accident, without changing gameplay.

InternalExecute turns affectedSlots into slotPositions with a Select whose lambda also calls LockFall. The locks therefore depend on ToArray forcing the query. If someone dropped ToArray, or decided the positions were no longer needed, the slots would quietly stop being locked at the right moment. The comment above it exists only to warn about this, which suggests the code should say it directly. GetAffectedSlots has a milder version of the same awkwardness: two nested loops and a yield that do nothing but join the per-radius sequences end to end.

I want the locking to be a plain foreach over affectedSlots, followed by a Select that only reads Position. For the gathering, SelectMany over a range of radii expresses the concatenation directly, and System.Linq is already in use here through Select and ToArray. I considered keeping the combined lambda with a stronger comment, but that leaves the hazard in place. Building the positions by hand in the same loop would also work, but it mixes the two jobs again.

Take a bomb with two waves, radius 0 giving slots A and B and radius 1 giving C. Today the result is A, B, C; each is locked and its position read in turn, so A is locked and read before B is locked. With the new form the slots are still A, B, C and each is still locked once, but all three locks come before the first position is read. That only matters if LockFall alters a slot's Position, which it probably does not, though it is worth confirming. With zero waves, both forms yield no slots, no locks and an empty position array.

One difference sits outside normal input: Enumerable.Range throws on a negative count, where the loop simply yields nothing. GetNumberOfWaves is a count, so it is probably never negative, but that should be checked. The command is bound to RemoveElementSignal by its type, and neither its signature nor its injected members need to move. A test should pin down that every affected slot is locked exactly once before _bombRemovingAnimationSignal fires, and that positions keep the wave order.

@@ -29,13 +29,13 @@
             bombElement.Remove();
 
             var affectedSlots = GetAffectedSlots(bombElement).ToArray();
-            // This Select has a side effect. ToArray makes it run right away, so each affected
-            // slot is locked once before any signal fires.
-            var slotPositions = affectedSlots.Select(slot =>
+            // Each affected slot is locked once before any signal fires.
+            foreach (var slot in affectedSlots)
             {
                 slot.LockFall();
-                return slot.Position;
-            }).ToArray();
+            }
+
+            var slotPositions = affectedSlots.Select(slot => slot.Position).ToArray();
             // The second argument is true when the removal came from another source, not from a
             // direct removal.
             _bombRemovingAnimationSignal.Fire(bombElement, options.Source != null);
@@ -68,16 +68,10 @@
 
         private IEnumerable<Slot> GetAffectedSlots(Bomb bombElement)
         {
-            var maxRadius = bombElement.GetNumberOfWaves();
             // Radii run from 0 to GetNumberOfWaves minus 1, each used as a direct index into
             // Bomb.Waves.
-            for (int radius = 0; radius < maxRadius; ++radius)
-            {
-                foreach (var slot in GetAffectedSlotsByRadius(bombElement, radius))
-                {
-                    yield return slot;
-                }
-            }
+            return Enumerable.Range(0, bombElement.GetNumberOfWaves())
+                .SelectMany(radius => GetAffectedSlotsByRadius(bombElement, radius));
         }
 
         private void OnWaveExplode(Bomb bombElement, int radius)
